Session's helpers get slower as a test runs longer. Every Run call copies the whole accumulated game log into a new string just to return the few lines its own commands printed. Pose, which tests call again and again while watching bones settle, rebuilds its number pattern on each call and converts every number in the output. Count builds a regex only to find a literal string. Tests that step frames and sample poses in loops pay for this with growing cost per call. The helpers should do work in proportion to the new output, and return exactly what they return today.

Run records the length of the StringWriter's builder, executes the commands, then calls log.ToString() and takes Substring(start). ToString on a StringWriter materialises the entire builder, so a call that adds a few hundred characters to a log already holding tens of kilobytes first copies all of those kilobytes into a fresh string and then copies the tail again into another. Each call costs time proportional to the whole log, not to what the commands printed, so a test that alternates "frames" and "pose" commands in a loop does quadratic work over its lifetime, and the log only grows because spawn, equip and frame output all accumulate in the same writer.

The fix for Run is to ask the builder for the slice directly. StringBuilder.ToString(int, int) copies only the requested range, and GetStringBuilder returns the same builder the writer appends to, so I can take the builder once, remember its Length before the commands, and afterwards copy from start with length builder.Length minus start. As an example, if the log holds 50,000 characters and "frames 5" adds 300, the present lines build a 50,300-character string and then a 300-character substring; the new lines build only the 300-character string. The returned text is identical character for character, because both read the same range of the same builder.

Pose sits on top of Run and is the call tests make most often: they compare a node's pose before and after frames, sometimes against thresholds like 1e-3 and 1e-4. Today it calls Regex.Matches with a pattern string, which goes through the regex cache and interpreter on each call, then runs a LINQ Select over every match, allocates a Value string per match, parses every one of them to float and builds an array, even though only the first seven numbers are ever read. I want a single static Regex built once with RegexOptions.Compiled, walked with Match and NextMatch, parsing into a seven-element array and stopping as soon as seven numbers are in hand.

For parsing I can read m.ValueSpan instead of m.Value and so avoid a string per number. The overload that takes a span also accepts explicit NumberStyles; float.Parse(string, IFormatProvider) uses Float together with AllowThousands, so I pass exactly that combination to keep parsing identical. The pattern never matches a comma anyway, but keeping the style the same removes any question. The assertion becomes found >= 7 with the same message, which fails in exactly the cases where the old array had fewer than seven entries, and the position and quaternion are built from the same first seven values in the same order.

I considered keeping Regex.Matches and only caching the pattern string, but the static Regex instance is the natural form of "the pattern Pose reads" and also lets me stop early, which Matches plus ToArray cannot. I also considered scanning the output by hand for decimal numbers instead of a regex; that would be faster still, but it would mean reimplementing the exact meaning of -?\d+\.\d+, including that \d accepts any Unicode decimal digit, and a mismatch there would quietly change which numbers a pose yields. The compiled regex keeps the matching rule literally the same.

Count escapes the part, builds a regex from it and counts matches. Since the part is matched literally, an ordinal IndexOf loop does the same job without building a regex per call: find the part, count it, continue searching from just past the end of that occurrence. Resuming after the match end is exactly how regex matching proceeds, so occurrences remain non-overlapping. For "aaa" and "aa" both forms give 1; for "a b a b a" and "a" both give 3. A regex without IgnoreCase compares characters exactly, which is what StringComparison.Ordinal does, so there is no culture sensitivity to introduce; I must pass Ordinal explicitly, because the default IndexOf(string) overload is culture-sensitive and would differ on some inputs.

The empty part is the edge case that needs care. Regex.Matches with an empty pattern finds an empty match at every position including the end, so Count(text, "") gives text.Length + 1, and Count("", "") gives 1. IndexOf with an empty string always returns the start index, so the loop as written would never advance. I return text.Length + 1 for an empty part up front, which keeps the old answer and avoids the endless loop.

Null arguments also should fail the same way. Regex.Escape(null) and Regex.Matches(null, ...) throw ArgumentNullException, while text.IndexOf on a null text or part.Length on a null part would throw NullReferenceException instead. Calling ArgumentNullException.ThrowIfNull on both arguments first keeps the exception type callers would see today. No test passes null, but there is no reason to let the exception change.

The callers keep working unchanged: the tests call s.Run with one or more commands and use the returned text in Assert.DoesNotContain and Session.Count; they call s.Pose and pass the tuple to Session.Distance; they read s.Log. Every signature stays as it is, Log still returns the whole writer's text, and Distance does not change at all. The class summary still describes Run and Pose correctly, and the doc comment on Count needs updating to say literal, ordinal matching and to state the empty-part rule, and the comment in Run gains a sentence on why the slice comes from the builder.

The file already imports System, System.Globalization and System.Text.RegularExpressions, which covers StringComparison, NumberStyles, ArgumentNullException and RegexOptions, so no new using directive is needed. The static field lives on the class; since test parallelisation is off and a Regex instance is safe to share between threads anyway, a single shared instance is fine.

What a test should pin down is equality with the old behaviour rather than speed: Run after a long session returns only the newest output; Count gives 1 for "aa" in "aaa", 3 for "a" in "a b a b a", and text.Length + 1 for an empty part; Pose returns the same seven values when the output carries more than seven decimal numbers and still fails its assertion when it carries fewer.

@@ -32,6 +32,12 @@
         /// </summary>
         readonly StringWriter log = new StringWriter();
 
+        /// <summary>
+        /// The numbers Pose reads: only numbers with a decimal point. Built and compiled once,
+        /// because Pose runs it on every call.
+        /// </summary>
+        static readonly Regex Number = new Regex(@"-?\d+\.\d+", RegexOptions.Compiled);
+
         public Session(Func<string, string> model = null, string config = null, string glute = null,
             Version host = null, Action<string> prepare = null)
         {
@@ -65,20 +71,24 @@
         public string Run(params string[] commands)
         {
             // Recording the log length first means the returned text holds only these commands'
-            // output.
-            int start = log.GetStringBuilder().Length;
+            // output. The slice is copied straight out of the builder, so the earlier log is not
+            // copied again on every call as it grows.
+            var builder = log.GetStringBuilder();
+            int start = builder.Length;
             foreach (var command in commands) Game.Execute(command);
-            return log.ToString().Substring(start);
+            return builder.ToString(start, builder.Length - start);
         }
 
         // The node's local position and rotation as the pose command prints them.
         public (Vector3 Position, Quaternion Rotation) Pose(string player, string node)
         {
             // Only numbers with a decimal point are matched; the first three form the position and
-            // the next four the quaternion x, y, z, w.
-            var numbers = Regex.Matches(Run("pose " + player + " " + node), @"-?\d+\.\d+")
-                .Select(m => float.Parse(m.Value, CultureInfo.InvariantCulture)).ToArray();
-            Assert.True(numbers.Length >= 7, "no pose for " + node);
+            // the next four the quaternion x, y, z, w. Matching stops once those seven are read.
+            var numbers = new float[7];
+            int found = 0;
+            for (var m = Number.Match(Run("pose " + player + " " + node)); m.Success && found < numbers.Length; m = m.NextMatch())
+                numbers[found++] = float.Parse(m.ValueSpan, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            Assert.True(found >= 7, "no pose for " + node);
             return (new Vector3(numbers[0], numbers[1], numbers[2]), new Quaternion(numbers[3], numbers[4], numbers[5], numbers[6]));
         }
 
@@ -90,10 +100,20 @@
             Math.Abs(a.Rotation.z - b.Rotation.z) + Math.Abs(a.Rotation.w - b.Rotation.w);
 
         /// <summary>
-        /// The text is escaped so it matches literally, and non-overlapping occurrences are
-        /// counted.
+        /// The part is matched literally and ordinally, and non-overlapping occurrences are
+        /// counted. An empty part counts once before every character and once at the end.
         /// </summary>
-        public static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+        public static int Count(string text, string part)
+        {
+            ArgumentNullException.ThrowIfNull(text);
+            ArgumentNullException.ThrowIfNull(part);
+            if (part.Length == 0) return text.Length + 1;
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
 
         // Harmony patches are process-wide: each session takes its own off again.
         public void Dispose()
